The Fill Objects menu action on the resource spawn controller only collects resources that are active in the editor. Anything a designer has switched off, directly or through a parent, silently drops out of the list. Let the controller be set, per instance in the inspector, to collect the inactive resources of its own scene too. Controllers left alone must fill exactly as they do today.

FillObjects clears the controller's list and rebuilds it from FindObjectsOfType<ResourceObject>(). That Unity call returns only objects that are active in the hierarchy, so a resource whose game object is off, or that sits under a parent that is off, never reaches the list. The comment in the method promises every ResourceObject found in the scene, which is more than the call delivers. Because the list is cleared first, running the action while a group is switched off also discards entries that were there before. At runtime a resource missing from the list is probably one the controller cannot hide or show by id.

I want this as an option that is off by default. Some scenes may keep inactive resources on purpose, as leftovers or alternatives, and collecting them everywhere would change what the menu action produces for existing controllers. IslandScene builds its controller through Make.Object and sets only spawnControllerType, so it gets the default and keeps the current lookup. A private serialized bool with a tooltip is enough: the choice belongs to the inspector, and no other class needs to read it.

For the inactive case I walk the root objects of the controller's own scene and call GetComponentsInChildren<ResourceObject>(true) on each. The overload of FindObjectsOfType that accepts an inactive flag exists only in newer Unity versions, and I would rather not tie this file to one. Resources.FindObjectsOfTypeAll would also return prefab assets, which then need filtering out. Staying within gameObject.scene does differ from the default path, which covers every loaded scene. I accept that, since Unity does not save references across scenes, so entries from another scene would not survive in the list anyway. The tooltip says "this scene" to make the limit plain.

Take a scene with three active resources and two under a disabled parent. Today the list ends up with three entries. With the option off it still gets three, from the same call. With it on, the walk visits the disabled parent as well and the list gets five. A scene with no resources gives an empty list in both modes. I also do the lookup before clearing: root objects cannot be fetched from an invalid scene, as when the action is run on a prefab asset, and a failure there should leave the existing list intact.

The comment in FillObjects has to state the rule about inactive objects, since it overstates the result now. An editor test should pin down both modes on one small hierarchy: an active resource, one switched off itself, and one active under a switched-off parent. With the option off only the first is collected; with it on, all three are, each once. Running the action twice should give the same count, because the list is still replaced and not appended to.

@@ -9,6 +9,28 @@
 
 public class SpawnResourceController : SpawnController
 {
+    #region Fill
+    [Tooltip("Fill Objects also collects the inactive resources of this scene")]
+    [SerializeField]
+    private bool fillInactive = false;
+
+    private ResourceObject[] FindResources()
+    {
+        if (!fillInactive)
+        {
+            return FindObjectsOfType<ResourceObject>();
+        }
+
+        // FindObjectsOfType skips inactive objects, so walk the controller's own scene instead.
+        List<ResourceObject> found = new List<ResourceObject>();
+        GameObject[] roots = gameObject.scene.GetRootGameObjects();
+        for (int i = 0; i < roots.Length; i++)
+        {
+            found.AddRange(roots[i].GetComponentsInChildren<ResourceObject>(true));
+        }
+        return found.ToArray();
+    }
+    #endregion
 
     #region override
     public override void AddListener()
@@ -29,10 +51,10 @@
     public void FillObjects()
     {
         // Editor menu action: replaces the list with every ResourceObject found in the scene and
-        // logs the count.
+        // logs the count. Inactive ones are left out unless fillInactive is set.
+        ResourceObject[] resources = FindResources();
+
         objects.Clear();
-
-        ResourceObject[] resources = FindObjectsOfType<ResourceObject>();
 
         for (int i = 0; i < resources.Length; i++)
         {
